When a group or root name is too long for the title bar, the painted title is cut down and ends in "...". The user then has no way to read the whole name of the group they are in. Hovering over the title bar should show the full title as a tooltip, but only when it has been shortened. When the title fits, when no title is drawn, or when the theme turns title text off, no tip should appear. A tip left over from an earlier, longer title must not remain.

Today titlePl_Paint builds the title from the root or group name plus " - XStart" and measures it with the theme font. If the width is more than titlePl.Bounds.Width - 10, the loop drops the last character until the text plus "..." fits, then appends "...". Only the shortened string is drawn. Nothing keeps the original text, and nothing shows it anywhere else. For a deeply named group, the bar can end up showing little more than the start of the name.

A tooltip on the title panel is the least intrusive way to show the full name. The title is painted by hand on titlePl, so the panel already receives mouse hover like any control, and a WinForms ToolTip attached to it needs nothing from the theme or layout code. I considered a smaller font or letting the text run past the panel. Both would change how themes look. The truncation rule with its 10 px margin stays exactly as it is.

The only place that knows whether truncation happened is the paint handler, so the tip is decided there. I keep a fullText local that stays null unless the width check triggers. In that case it takes the untruncated text just before the loop starts shortening it. At the end of the handler, after the NowCel.X test and right before the brushes are disposed, one call hands fullText to a small helper. That single call also covers the branch where NowCel.X is 1 or less. In that branch nothing is drawn and fullText is still null, so any earlier tip is cleared. The early return for an empty Title_TextColor happens before any text is built, so it clears the tip itself before returning. That keeps the existing rule that an empty colour turns the title off completely, and the tip goes with it.

The helper creates the ToolTip on first real need, so windows whose titles always fit never allocate one. Asking it to clear a tip that was never created does nothing. When the tip is created, it hooks the form's Disposed event and disposes the ToolTip along with the window. Paint runs often, on every Refresh from UpdateWindowTitle and on every invalidation. So the helper compares the wanted text with GetToolTip, which returns an empty string when no tip is set, and calls SetToolTip only when they differ. SetToolTip with null removes the tip.

As an example, suppose the panel is 200 px wide, so the limit is 190. A group titled "Utilities - XStart" that measures 120 px is drawn in full. Today it has no tip, and it still has none after this change, because fullText stays null. A group named "Development tools and compilers - XStart" measuring 260 px is drawn shortened with "..." both today and after the change. After the change, hovering shows "Development tools and compilers - XStart". Moving back to the short group repaints the bar, fullText is null again, and the long tip is removed.

One edge case is text that shrinks to nothing because even "..." does not fit. The loop still stops at length zero, and fullText still holds the whole title, so the tip is the only way to read it. That is the right result. Another case is a window being resized so the title no longer needs truncating. The repaint after the resize passes null and the tip goes away. Both depend only on the paint handler running, which the border and title update paths already trigger.

No caller-visible signature changes. UpdateWindowTitle, UpdateAllBorder and the theme methods keep their behaviour. The new field and helper are private to the form, and what is painted and where is unchanged.

A test should load a window whose group name is far longer than the title panel, force a paint, and check that the tip on titlePl equals the root or group name followed by " - XStart". It should then switch to a short name, repaint, and check that the tip is empty. A last check should set the title text colour to Color.Empty and confirm that no tip remains.

@@ -792,6 +792,26 @@
 				rightExtPl.Width = rightImg.Width;
 		}
 		
+		// Tip showing the whole title when the bar is too narrow for it. Created on first need.
+		private ToolTip titleToolTip = null;
+		
+		/// <summary>
+		/// Shows the given text as a tip over the title bar, or removes the tip when text is null.
+		/// </summary>
+		private void SetTitleToolTip(String text)
+		{
+			if (titleToolTip == null) {
+				if (text == null)
+					return;
+				titleToolTip = new ToolTip();
+				this.Disposed += delegate { titleToolTip.Dispose(); };
+			}
+			
+			// Paint runs often, so the tip is only touched when its text really changes.
+			if (titleToolTip.GetToolTip(titlePl) != (text ?? String.Empty))
+				titleToolTip.SetToolTip(titlePl, text);
+		}
+		
 		private void UpdateWindowTitle()
 		{
 			titlePl.Refresh();
@@ -803,12 +823,15 @@
 		/// </summary>
 		private void titlePl_Paint(object sender, PaintEventArgs e)
 		{
-			// An empty text colour turns off the title text entirely, shadow included.
-			if (var.Theme.Title_TextColor == Color.Empty)
+			// An empty text colour turns off the title text entirely, shadow and tip included.
+			if (var.Theme.Title_TextColor == Color.Empty) {
+				SetTitleToolTip(null);
 				return;
+			}
 			
 			int x = 0, y = 0;
-			String text;
+			// fullText stays null unless the title has to be shortened to fit.
+			String text, fullText = null;
 			SizeF strSize;
 			Font font = var.Theme.Title_Font;
 			SolidBrush sb = new SolidBrush(var.Theme.Title_TextColor);
@@ -829,6 +852,8 @@
 				
 				// Pour les noms de groupes trop long
 				if (strSize.Width > titlePl.Bounds.Width - 10) { // 10 : Espace pour la mise en forme
+					// The whole title is kept so it can still be read from the tip.
+					fullText = text;
 					SizeF addStrSize = e.Graphics.MeasureString("...", font);
 					do
 					{
@@ -869,6 +894,8 @@
 				// Text of the window (name of the group ou ...)
 				e.Graphics.DrawString(text, font, sb, x, y);
 			}
+			// When no title is drawn or it fits, fullText is null and any earlier tip is removed.
+			SetTitleToolTip(fullText);
 			sb.Dispose();
 			sbSec.Dispose();
 		}
